The AI car's thrust multiplier jumps abruptly. When the car crosses one of the distance bands around the player, boost switches to a new value within a single frame, so AI cars visibly lurch.

Within 35 units of the player nothing sets boost at all. A car keeps whatever value it last had, including the 2.35 low-speed push, even after it is back up to speed beside the player.

Wanted:
- boost follows the rubber-band rules gradually, at a tunable rate.
- Every distance gives a defined value, with close range neutral.
- The low-speed push applies only while the car is actually slow.

Today boost is written from three places, and none of them coordinate. Update's anti-rubberbanding block assigns it outright from distDiff, awpc, awpcS and velDiff. UpdateWithTargetPosition, running at the physics rate, assigns 2.35 whenever veloF is under 24 and the car has started. ResetStuckCar and FlipCar set it to 1. Whatever was written last is what the next AddRelativeForce call multiplies into the forward force.

The distance rules themselves are fine as targets. The trouble is how they are applied.

The first band covers distDiff above 35 and up to 110. The second covers above 110 and below 260, and the third covers 260 and beyond. Each branch assigns boost directly, so the value steps at each boundary.

Take a car just behind the player with velDiff 0 and awpcS greater than awpc.
- At 110 units it is in the first band and gets 1 minus a zero clamp, so 1.0.
- One unit further out it gets 1.51.
- The force on the next physics step rises by half in one go.

The same happens at 260, where 1.51 becomes 1.825 plus 0.0175 per waypoint of gap.

The second problem is the missing close-range case. The condition of the first band begins at distDiff above 35, so at 35 or less no branch runs and boost keeps its previous value.

That previous value can be the 2.35 from the low-speed rule. The rule fires in UpdateWithTargetPosition whenever veloF drops under 24. Beyond 35 units, the next Update overwrites it. Within 35 units, only ResetStuckCar and FlipCar do. A car that brushed a wall next to the player therefore keeps pushing at 2.35 times its normal force after it has recovered, for as long as it stays near the player and is not reset or righted. That is exactly where the player notices it most.

My plan is to split the question "what should boost be" from "what is boost now".

The existing rules move into a method, calculateTargetBoost. It returns a value for every distance and adds an explicit close-range answer of 1, so near the player the car races on even terms. The band boundaries stay exactly as they are:
- 35 or less returns 1.
- Otherwise, 110 or less uses the first rule.
- Otherwise, below 260 uses the fixed 1.51, 1.5 or 0.92.
- Everything else uses the waypoint-gap rule.

The constants and clamps are copied unchanged, so once boost settles, the car ends up where it would have jumped to before.

Update stores the result in a public targetBoost and then moves boost toward it with Mathf.MoveTowards. The rate is boostRise per second going up and boostFall per second going down, both scaled by Time.deltaTime.

I want separate rates because the two directions feel different. Losing assistance abruptly is less jarring than gaining it, and a car that has just caught up should shed its extra push a bit faster than it gained it. The defaults are 0.8 up and 1.2 down. All three are public fields, so they can be tuned in the Inspector like adjustableWfor. Serialized prefabs that predate these fields take the initializer values.

For the 110-to-111 case above at 60 frames a second, boost now climbs about 0.0133 per frame. It reaches 1.51 after roughly 0.64 seconds instead of one frame.

A second example: a car 60 units away, ahead in waypoints, with velDiff 21. The old code set boost to 1.1 + 21/105 = 1.3 immediately. The new code has the same target of 1.3 and reaches it from 1 in 0.375 seconds.

I considered a simpler alternative: keep the assignments and lerp only inside the force call. I prefer keeping boost itself smooth. boost is public and shows the smoothed value, and the reset paths can still put it back to 1 in one place.

I also considered adding a close-range branch that keeps the old value on purpose. That would preserve precisely the stale-state bug I want gone.

The low-speed push should not live in boost at all, because it is a condition of the current step, not a rubber-band target. If it kept assigning boost, the smoothing would then drag 2.35 down only gradually, which keeps the car over-pushed after it recovers.

Instead, UpdateWithTargetPosition computes a local forceBoost. It starts as boost and becomes Mathf.Max(boost, lowSpeedBoost) while veloF is under 24 and startingWaPPassed is true. lowSpeedBoost defaults to the current 2.35. The force line multiplies by forceBoost. The worked example in its comment still holds: wheelForce 50, checkSped 5, multiplier 1, boost 1.3 and disFac 1.5 give 45 × 1.3 × 1.5 = 87.75.

There are two small differences from today in that path, and both are intended.
- Far from the player, the push now lasts every physics step the car is slow. Before, it lasted only until the next Update overwrote it, so a slow car far behind gets its intended help consistently.
- If the waypoint-gap target ever exceeds 2.35 (a gap above 30 waypoints), Max keeps the larger value, where the old assignment would have lowered it.

ResetStuckCar and FlipCar keep setting boost to 1. With smoothing, that now has a purpose: a car that has been teleported or righted starts from neutral and eases toward the current target, instead of setting off at a large multiplier from a standstill. I only add comments there.

Start initializes targetBoost from boost, so an Inspector-set starting boost is not immediately eased away before the first Update computes a real target.

Several comments describe the old behaviour and have to change with it:
- the header comment's description of how boost is set;
- the doc comment on boost;
- the velDiff comment;
- the low-speed comment and the force comment in UpdateWithTargetPosition.

The band description moves into calculateTargetBoost with the close-range case spelled out.

Nothing outside this class probably reads boost. The starter scripts only touch wheelForce and raceStart, sport2stats sets raceS and wheelForce, and calculateAwpc reads awpc and disPosWap, all of which keep their meaning. No public name changes.

A test should pin down the following:
- calculateTargetBoost at the boundaries: 35 gives 1, 35.01 uses the first band, 110 is still the first band, 110.01 is the second, 259.99 is the second and 260 is the third.
- With fixed inputs, boost after one Update differs from its previous value by no more than boostRise or boostFall times the frame time.
- A car slowed below 24 within 35 units of the player gets forceBoost 2.35 while slow, while boost itself heads back to 1.
- After a ResetStuckCar, boost is exactly 1.

@@ -2,8 +2,9 @@
  * Drives an AI car along a linked chain of waP waypoints and scales its thrust by its distance
  * from the player car. FixedUpdate measures speed, runs flip and stuck recovery, then steers
  * toward the active waypoint and pushes forward. Update computes a speed penalty, advances the
- * steering and position waypoints, counts laps and sets boost from distance and waypoint counts
- * relative to the player. boost, checkSped, disFac and collFac all feed the single forward force.
+ * steering and position waypoints, counts laps and eases boost toward a target worked out from
+ * distance and waypoint counts relative to the player. boost, checkSped, disFac and collFac all
+ * feed the single forward force.
  * sport2stats reads lapss and sets raceS and wheelForce once the race is finished.
  */
 using UnityEngine;
@@ -25,10 +26,27 @@
 
 
 	/// <summary>
-	/// Forward-force multiplier, rewritten by the distance rules in Update and also set by
-	/// ResetStuckCar, FlipCar and the low-speed rule.
+	/// Forward-force multiplier. Update moves it each frame toward targetBoost by no more than
+	/// boostRise or boostFall per second; ResetStuckCar and FlipCar put it back to 1.
 	/// </summary>
 	public float boost=1;	
+	/// <summary>
+	/// The boost the distance rules ask for this frame, worked out in calculateTargetBoost.
+	/// </summary>
+	public float targetBoost=1;
+	/// <summary>
+	/// Largest rise of boost per second while it is below targetBoost.
+	/// </summary>
+	public float boostRise=0.8f;
+	/// <summary>
+	/// Largest fall of boost per second while it is above targetBoost.
+	/// </summary>
+	public float boostFall=1.2f;
+	/// <summary>
+	/// Smallest multiplier the forward force uses while a started car is slower than 24; boost
+	/// itself is not changed by it.
+	/// </summary>
+	public float lowSpeedBoost=2.35f;
 	
 		//Car Stats
 		public Transform mTransform;
@@ -161,6 +179,9 @@
 		mas = rigidbody.mass;
 		activeWaP = waP.start;
 		positionWap = waP.start;
+
+		// Nothing is eased at the start: the first target equals the starting boost.
+		targetBoost = boost;
 
 
 		// A center of mass below the body resists rolling over.
@@ -216,13 +237,15 @@
 		 }
 
 		if (hasWheelContact == true) {
- 			// A slow car that has already started gets boost 2.35 until Update's distance rules
- 			// overwrite it.
- 			if(veloF<24f && startingWaPPassed==true)boost = 2.35f;
-			// Force is (wheelForce - checkSped) times forceMultiplier, boost, collFac and disFac:
+ 			// A slow car that has already started is pushed with at least lowSpeedBoost while it
+ 			// stays below 24; the push lasts only as long as the car is that slow and leaves boost
+ 			// itself untouched.
+ 			float forceBoost = boost;
+ 			if(veloF<24f && startingWaPPassed==true)forceBoost = Mathf.Max(boost, lowSpeedBoost);
+			// Force is (wheelForce - checkSped) times forceMultiplier, forceBoost, collFac and disFac:
 			// wheelForce 50, checkSped 5, multiplier 1, boost 1.3 and disFac 1.5 give 87.75. A
 			// checkSped above wheelForce makes the force point backward.
-			rigidbody.AddRelativeForce(0, 0,  (wheelForce - checkSped) * activeWaP.forceMultiplier * boost *collFac*disFac);
+			rigidbody.AddRelativeForce(0, 0,  (wheelForce - checkSped) * activeWaP.forceMultiplier * forceBoost *collFac*disFac);
 				// This nested condition governs only the drag line: at full steering lock and
 				// above speed 10, drag becomes 0.27 while the race runs, replacing the tier value.
 				if (Mathf.Abs(targetAngle) == steerMaxAngle)
@@ -291,40 +314,20 @@
 	
 	plObjVel = playerCarObj.rigidbody.velocity.magnitude;
 	ObjVel = velo;
-	// Positive velDiff means the player is faster than this car; it feeds boost and the top drag
-	// tier.
+	// Positive velDiff means the player is faster than this car; it feeds the boost target and the
+	// top drag tier.
 	velDiff = plObjVel-ObjVel;
 		distDiff = Vector3.Distance(playerCarObj.transform.position , mTransform.position );
 		
-		 // At 35 units or closer boost keeps its previous value. From 35 to 110, a car ahead in
-		 // waypoints gets 1.1 plus up to 0.32 (velDiff 21 gives 1.3); otherwise it gets 1 minus up
-		 // to 0.27 when the player is faster. From 110 to 260 boost is fixed at 1.51, 1.5 or 0.92.
-		 if(distDiff >35  && distDiff<=110)
-		{	
-			boost=1f;
-			if(awpc>awpcS)
-			{
-				boost = 1.1f + Mathf.Clamp(velDiff/(105),0f,0.32f);
-				
-			}
-		else boost = 1f - Mathf.Clamp(velDiff/(110),0f,0.27f);
-			
-		}
-		else if(distDiff >110 && distDiff <260)
-		{	if(awpcS>awpc)boost = 1.51f;
-			else if (velDiff>30)boost = 1.5f;
-			else boost = 0.92f;
-			
-		}
-		else if(distDiff >= 260){
-			// Beyond 260 units, boost grows with the waypoint gap: 4 behind gives 1.825 + 0.07 =
-			// 1.895; otherwise it drops to 0.9.
-			if(awpcS>awpc)
-			{
-			boost = 1.825f+(awpcS-awpc)*0.0175f;
-			}
-			else boost = 0.9f;
-		}
+		targetBoost = calculateTargetBoost();
+		
+		// boost follows targetBoost instead of jumping to it: it rises by at most boostRise and falls
+		// by at most boostFall per second, so crossing a distance band changes the thrust over a
+		// moment rather than in one frame.
+		if(targetBoost > boost)
+			boost = Mathf.MoveTowards(boost, targetBoost, boostRise*Time.deltaTime);
+		else
+			boost = Mathf.MoveTowards(boost, targetBoost, boostFall*Time.deltaTime);
 		
 	
 	
@@ -352,6 +355,38 @@
 	
 	if(startC==0)UpdateWithTargetPosition(targetPosition);
 	
+	}
+
+	/// <summary>
+	/// The boost this car should be heading for, from distDiff, velDiff and the waypoint counts.
+	/// Every distance gives a value, so nothing is carried over from an earlier frame.
+	/// </summary>
+	public virtual float calculateTargetBoost(){
+		// At 35 units or closer the car races the player on even terms.
+		if(distDiff <= 35) return 1f;
+		
+		// From 35 to 110, a car ahead in waypoints aims for 1.1 plus up to 0.32 (velDiff 21 gives
+		// 1.3); otherwise it aims for 1 minus up to 0.27 when the player is faster.
+		if(distDiff <= 110)
+		{
+			if(awpc>awpcS)
+				return 1.1f + Mathf.Clamp(velDiff/(105),0f,0.32f);
+			return 1f - Mathf.Clamp(velDiff/(110),0f,0.27f);
+		}
+		
+		// From 110 to 260 the target is fixed at 1.51, 1.5 or 0.92.
+		if(distDiff < 260)
+		{
+			if(awpcS>awpc)return 1.51f;
+			if(velDiff>30)return 1.5f;
+			return 0.92f;
+		}
+		
+		// From 260 units on, the target grows with the waypoint gap: 4 behind gives 1.825 + 0.07 =
+		// 1.895; otherwise it drops to 0.9.
+		if(awpcS>awpc)
+			return 1.825f+(awpcS-awpc)*0.0175f;
+		return 0.9f;
 	}
 
 	public virtual void advanceWaypoint(){
@@ -438,6 +473,8 @@
 		
 		
 		resetTimer2 = 0;
+		// A car that has just been put back starts again from 1; Update then eases boost toward the
+		// current target, so the reset car does not set off at full boost.
 		boost =1;
 	}
 
@@ -471,6 +508,7 @@
 
 	public virtual void  FlipCar()
 	{
+		// Like a stuck reset, a righted car restarts from 1 and is eased toward targetBoost by Update.
 		boost = 1;
 		// If the car is already within 10 units of the active waypoint, the target moves one
 		// ahead, so the car is placed on the following waypoint.
